Other parts of the game can open the reward window, but they cannot say which mission it should bring into view. A player sent there for one particular mission has to scroll through the list to find it. Let calling code ask the window to focus a mission by its Id, whether the mission list has already arrived or is still on its way. If that mission has no row, the list should stay where it is. A request still waiting when the player presses the close button should be dropped. Opening the window without such a request must work as it does today.

The window already holds what a focus feature needs. `libioDic` maps each mission Id to its row and is refilled for every list received, so going from an Id to a row is a single lookup. What is missing is anything that acts on it for a caller. The code elsewhere that opens this window passes only the window name and a window type, so the player lands on the list with no hint of which row matters.

The difficulty is timing. `OnShown` calls `LiBaoManager.SendGetMissionList()`, and the rows are rebuilt only when `OnMissonListRecv` runs. A caller that opens the window and at once asks for a mission will most likely find an empty dictionary, or one left over from an earlier showing. Looking the row up straight away would fail in exactly the case that matters most, so the request has to be able to wait for the list.

I could leave this to callers, since `libioDic` is public and they could listen for the list event themselves. That would make each of them repeat the same waiting logic and depend on whether their listener runs before or after the window's own. Keeping it in the window is simpler: `FocusMission` takes the Id, and the window knows whether its rows are current.

Two small pieces of state are enough. `listPending` starts true, is set again in `OnShown` before the request goes out, and becomes false once a list has been turned into rows. `focusMissionId` is a nullable int, so no particular Id has to serve as "none"; I cannot tell from here that zero is never a real mission. Setting the flag before the send also keeps the order right if the reply should ever arrive synchronously.

Take a list with Ids 3, 5 and 7, and a caller interested in 7. Today the window offers that caller nothing: the rows are built and entered into `libioDic`, and the method ends. With the new lines, `FocusMission(7)` called right after opening stores 7, because `listPending` is true. When the list has been processed the flag drops, the row for 7 is found and scrolled into view, and the stored Id is cleared. Calling `FocusMission(5)` after that scrolls at once and stores nothing. For Id 9 the lookup fails in either case and the list is not scrolled.

Clearing the stored Id after one use matters. Another list may well arrive while the window is open, probably after a reward is claimed, and a leftover Id would pull the player back to a row they have already scrolled away from. For the same reason `OnCloseClick` drops a waiting request before it closes the window. It also marks the list as pending, so a request made before the next showing waits for fresh rows instead of scrolling old ones, should the same instance be reused.

One limit remains. If something other than the close button hides the window and the instance is kept, a request made before it is shown again acts on the old rows. Asking after opening avoids this, since `OnShown` has then probably run, and the summary on the method tells callers to do it in that order. The scrolling itself goes through the list's scroll pane with animation on, and the row object is handed over directly, so its position in the sorted list does not have to be worked out.

A test should pin down four things: a request made before the list arrives scrolls once it does; a second list after that does not scroll again; a request made with current rows acts immediately; and an unknown Id leaves the position alone without throwing. It is also worth checking that a request followed by the close button has no effect on the next showing. When nobody calls `FocusMission`, `focusMissionId` stays null and receiving a list only lowers the flag, so existing callers see no difference.

@@ -32,6 +32,10 @@
         /// Add throws if one list holds the same Id twice.
         /// </summary>
         public Dictionary<int, UI_LiBaoYiPai> libioDic = new Dictionary<int, UI_LiBaoYiPai>();
+        // True until the list asked for by the current showing has been turned into rows.
+        private bool listPending = true;
+        // Mission to bring into view once the pending list arrives; null when there is none.
+        private int? focusMissionId = null;
 
         public static UI_LiBao_win CreateInstance()
         {
@@ -76,6 +80,8 @@
 
         protected override void OnShown()
         {
+            // Set before the request, so that FocusMission waits for the new rows.
+            listPending = true;
             // Asks for a fresh list every time the window is shown. The rows are rebuilt only when
             // OnMissonListRecv runs.
             LiBaoManager.SendGetMissionList();
@@ -97,6 +103,9 @@
 
         void OnCloseClick()
         {
+            // A focus request that is still waiting must not carry over to the next showing.
+            focusMissionId = null;
+            listPending = true;
             UIManager.Instance.CloseWindow("UI_LiBao_win", true);
         }
 
@@ -110,6 +119,29 @@
         void OnCDkeyBtnClick(EventContext context)
         {
             UIManager.Instance.OpenWindow("UI_cdkey_win", WindowType.CenterScreenWindow, null, false, false, false);
+        }
+
+        /// <summary>
+        /// Scrolls the row of the given mission into view. Call it after opening the window. While
+        /// the list is still on its way the request waits for it. An Id without a row is ignored.
+        /// </summary>
+        public void FocusMission(int missionId)
+        {
+            if (listPending)
+            {
+                focusMissionId = missionId;
+                return;
+            }
+            ScrollToMission(missionId);
+        }
+
+        private void ScrollToMission(int missionId)
+        {
+            UI_LiBaoYiPai row;
+            if (libioDic.TryGetValue(missionId, out row))
+            {
+                m_n8.scrollPane.ScrollToView(row, true);
+            }
         }
 
         public void OnMissonListRecv(List<HPMissionInfo> missonList)
@@ -140,6 +172,14 @@
                 libioDic.Add(ui.libaoInfo.Id, ui);
 
             }
+
+            listPending = false;
+            // Used only once, so that later lists do not move the player's scroll position.
+            if (focusMissionId.HasValue)
+            {
+                ScrollToMission(focusMissionId.Value);
+                focusMissionId = null;
+            }
         }
 
         /// <summary>
